Saving the correction options crashes when one of the six checkboxes is in the indeterminate (null) state. The whole save then fails with an InvalidOperationException, and none of the other choices are kept. An indeterminate box should mean "no change for this option". Save should keep the value already stored for that option, or the default if nothing is stored yet, and save the other boxes as shown. Boxes that are plainly checked or unchecked must save exactly as they do today. Load and SetToDefault should behave as before.

GetCorrectionConfig builds a fresh CorrectionConfig by reading `IsChecked.Value` on each of the six boxes. `IsChecked` is a `bool?`, so calling `.Value` on a null throws InvalidOperationException. The comment above the method says so plainly. Save calls GetCorrectionConfig before it reaches SaveDaten. One box in the null state therefore aborts the whole save, and the user loses every other change on the panel. The comment treats this as accepted behaviour, but a crash on Save is never what the user wants. A checkbox can be null whenever its three-state mode is on or code sets `IsChecked = null`. That state is real for the control's type, so the config builder has to deal with it.

What should null mean? The natural reading of an indeterminate box in a settings panel is "leave this as it is". The value it leaves in place is the one already in the user's data under CorrectionConfig.Key, which is what Load would show. If nothing is stored yet, the same fallback Load uses applies: a fresh CorrectionConfig.

Other choices would be simpler but wrong. I could map null to false with `== true`, but that quietly turns options off, which is its own data-loss bug. I could map null to the default of a new CorrectionConfig, but that ignores what the user had saved before. I could make Save a no-op when any box is null, but that throws away the determinate boxes too. Falling back to the stored value is the only reading that changes nothing the user did not touch.

Load already holds the "read stored config with default" expression inline. Save now needs the same lookup, so I move it into a private GetStoredCorrectionConfig. Load calls it and passes the result to SetCorrectionConfig. Save calls it and passes the result into GetCorrectionConfig. Both then share one key and one fallback, so Load and Save cannot drift apart. GetCorrectionConfig takes that stored config as a parameter. It reads each box through a small static ReadBox helper: `IsChecked.Value` when `HasValue`, otherwise the stored config's field for that option. The pairing follows SetCorrectionConfig exactly. chkUseGrossKleinschreibung still feeds IgnoreGrossKleinschreibung, chkIgnoreSymbols feeds IgnoreSymbols, and so on. I am not touching that mapping. CheckBox comes from System.Windows.Controls, which is already imported.

The comment on GetCorrectionConfig must change because the throw it describes goes away. The header comment says Save builds the config from the boxes, and it should also say what an indeterminate box does. The comment in Save says the next Load shows exactly these values. That stays true, but it is worth adding that a null box restores the stored value on the next Load. SetToDefault and SetCorrectionConfig do not change. All the touched methods are private except Load and Save, whose signatures stay the same.

Take two examples. First, chkIgnoreToBe is null, the stored config has IgnoreToBe true, and the other five boxes are checked or unchecked. Today Save throws on `chkIgnoreToBe.IsChecked.Value` and nothing is written. With the new lines, the saved config has IgnoreToBe true and the other five fields straight from their boxes. The next Load shows IgnoreToBe checked. Second, every box is plainly checked or unchecked. Today and afterwards the saved config is the same field for field, since ReadBox returns `IsChecked.Value` in both cases.

Edge cases: if there is no stored entry at all, a null box takes the value of a fresh CorrectionConfig, the same thing Load would show. Save now reads the stored data once before writing. That lookup is the same call Load already makes, so I expect no new failure modes from it. If all six boxes are null, Save writes back the stored config as it is, which is harmless.

A test should set one box to null with a known stored value, call Save, and then call Load. It should check that the box comes back with the stored value and that the other boxes keep what was set. A second test should confirm that Save no longer throws with a null box and no stored entry. A third should check that all-determinate boxes save the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's correction options as six checkboxes and writes them back. Load reads the
  * stored CorrectionConfig from the current user's data into the boxes. Save builds a new config
- * from the boxes and stores it under the same key. SetToDefault refills the boxes from a fresh
+ * from the boxes and stores it under the same key; a box left in the indeterminate state keeps
+ * the value already stored for its option. SetToDefault refills the boxes from a fresh
  * CorrectionConfig.
  */
 using System.Windows;
@@ -31,34 +32,43 @@
         }
 
         /// <summary>
-        /// Reads each box through IsChecked.Value, so a box left in the null (indeterminate) state
-        /// throws InvalidOperationException here instead of yielding a config.
+        /// Reads each box; a box left in the null (indeterminate) state takes the value of the
+        /// matching option in a_stored instead of throwing.
         /// </summary>
-        private CorrectionConfig GetCorrectionConfig()
+        private CorrectionConfig GetCorrectionConfig(CorrectionConfig a_stored)
         {
             return new CorrectionConfig
             {
-                UseAlternativen = chkUseAlternativen.IsChecked.Value,
-                IgnoreSymbols = chkIgnoreSymbols.IsChecked.Value,
-                IgnoreGrossKleinschreibung = chkUseGrossKleinschreibung.IsChecked.Value,
-                IgnoreSomeone = chkIgnoreSomeone.IsChecked.Value,
-                IgnoreTippfehler = chkIgnoreTippfehler.IsChecked.Value,
-                IgnoreToBe = chkIgnoreToBe.IsChecked.Value
+                UseAlternativen = ReadBox(chkUseAlternativen, a_stored.UseAlternativen),
+                IgnoreSymbols = ReadBox(chkIgnoreSymbols, a_stored.IgnoreSymbols),
+                IgnoreGrossKleinschreibung = ReadBox(chkUseGrossKleinschreibung, a_stored.IgnoreGrossKleinschreibung),
+                IgnoreSomeone = ReadBox(chkIgnoreSomeone, a_stored.IgnoreSomeone),
+                IgnoreTippfehler = ReadBox(chkIgnoreTippfehler, a_stored.IgnoreTippfehler),
+                IgnoreToBe = ReadBox(chkIgnoreToBe, a_stored.IgnoreToBe)
             };
+        }
+
+        private static bool ReadBox(CheckBox a_box, bool a_fallback)
+        {
+            return a_box.IsChecked.HasValue ? a_box.IsChecked.Value : a_fallback;
+        }
+
+        private CorrectionConfig GetStoredCorrectionConfig()
+        {
+            Benutzerdaten userData = Benutzerverwaltung.Instance.Benutzerdaten;
+            // With no entry stored under the key, the fallback yields the default options.
+            return userData.GetDaten<CorrectionConfig>(CorrectionConfig.Key, new CorrectionConfig());
         }
 
         public void Load()
         {
-            Benutzerdaten userData = Benutzerverwaltung.Instance.Benutzerdaten;
-            // With no entry stored under the key, the fallback shows the default options.
-            var config = userData.GetDaten<CorrectionConfig>(CorrectionConfig.Key, new CorrectionConfig());
-
-            SetCorrectionConfig(config);
+            SetCorrectionConfig(GetStoredCorrectionConfig());
         }
 
         public void Save()
         {
-            var config = GetCorrectionConfig();
+            // Indeterminate boxes keep the stored value (or the default if nothing is stored yet).
+            var config = GetCorrectionConfig(GetStoredCorrectionConfig());
             // Stored under the key Load reads, so the next Load shows exactly these values.
             DorteTia.Benutzer.Benutzerverwaltung.Instance.Benutzerdaten.SaveDaten(CorrectionConfig.Key, config);
         }
